The pause menu still carries template scaffolding. Four imports are never used, and `#region` blocks wrap a class that holds only a constructor and two small handlers. This makes it look bigger than it is. Clean it up with no change in behaviour.

The class is tiny: a constructor that builds two menu entries, plus two event handlers. One handler pushes a confirmation box and the other hands off to the loading screen. Still, it opens with `System.Linq` and the XNA `Content`, `Graphics` and `Input` namespaces, and it splits its few members into "Initialization" and "Handle Input" regions, each wrapped in extra blank lines. The imports serve nothing here. The types the file touches are the project's own screen and menu classes, plus whatever `Microsoft.Xna.Framework` supplies, probably the player index behind `ControllingPlayer`. The regions are the older habit of folding code to hide length. In a class this short they only add noise, and they break up the doc comments so the members read as if they were far apart.

I considered keeping the regions and only trimming the imports. The regions are the bigger part of the clutter, though, and both are leftovers of the same sample template, so one cleanup should cover both. I keep `Microsoft.Xna.Framework`, because it is the one import that may really be needed. Removing an import that is in use would fail to compile rather than change behaviour, so this part is self-checking.

Nothing a caller sees moves. The constructor, the handlers, their order, the strings and the `LoadingScreen.Load` arguments stay exactly as they are, as do the comments on them. Gameplay still does `ScreenManager.AddScreen(new PauseMenuScreen(), null)` and gets the same screen. For example, choosing "Quit Game" still pushes a message box reading "Are you sure you want to quit this game?\n". Choosing "Resume Game" still routes to `OnCancel`. That holds both before and after the cleanup.

The existing menu test already pins what matters: after opening the pause menu, the top screen is a `PauseMenuScreen`. No new test is needed for a change that only touches the file's layout and imports. A clean build plus that test passing is the check. I also drop the doubled blank lines that existed only to frame the region markers, so the constructor and the Quit Game handler sit one blank line apart.

@@ -1,8 +1,4 @@
-using System.Linq;
 using Microsoft.Xna.Framework;
-using Microsoft.Xna.Framework.Content;
-using Microsoft.Xna.Framework.Graphics;
-using Microsoft.Xna.Framework.Input;
 
 namespace ArrowInTheKnee
 {
@@ -12,9 +8,6 @@
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
-
-        #region Initialization
-
         /// <summary>
         /// Constructor fills in the menu contents.
         /// </summary>
@@ -33,12 +26,6 @@
             MenuEntries.Add(resume);
             MenuEntries.Add(quit);
         }
-
-
-        #endregion
-
-        #region Handle Input
-
 
         /// <summary>
         /// Event handler for when the Quit Game menu entry is selected.
@@ -68,8 +55,5 @@
             // screen does not survive the quit.
             LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
         }
-
-
-        #endregion
     }
 }
